The list-joining and range operations in OclStandardOperations repeat each other's logic. asCommaList carries its own copy of the "separator only between items" bookkeeping that asSeparatedList already has, tangled up with the rule for quoting an item. inDateRange and inTimeRange spell out the same inclusive test twice, and only one of them explains it. A later correction could easily reach one copy and miss the other. Each rule should be stated once, with the quoting rule readable on its own. The set of OCL operations, their signatures and every result must stay exactly as they are today.

asCommaList does two jobs in one loop. It tracks a first flag so that ", " goes only between items, and it decides for each string whether to wrap it in quotes. asSeparatedList, directly below, does the first job again with the same kind of flag and a separator passed in. The comma list is therefore a separated list whose items have been quoted beforehand, but the code does not say so, and a reader has to pull the two concerns apart to see it.

The quoting part is also longer than its rule. It copies str into result, sets a quote flag in two different branches, and then tests that flag twice, once on each side of appending the text. The split between the branches exists only because an embedded quote needs doubling. Replace on a string without any quote leaves its content unchanged, so the doubling can run for every item that gets wrapped, and one condition covers all the triggers.

The range tests have the same problem on a smaller scale. inDateRange and inTimeRange both check value >= start and value <= stop, and differ only in the type. The remark about inclusive bounds and a reversed range sits in the date version alone, although it holds equally for the time version.

I let asCommaList build a list of quoted items and hand it to asSeparatedList with ", ". That leaves one place that knows where separators go. Teaching asSeparatedList to quote is the wrong direction, because it appends items as they are and its callers would get different text. string.Join is tempting as well, but it reports a null list with ArgumentNullException, whereas a foreach over null fails with NullReferenceException. Keeping the existing loop avoids that change in a piece of work that is meant to alter no behaviour.

For the ranges I use one private generic method constrained to IComparable<T>. DateTime and TimeSpan both implement that interface, and for both types CompareTo orders by ticks just as the >= and <= operators do. DateTime ignores Kind in either form, so mixing local and UTC values gives the same answer as before, sensible or not. Converting dates to TimeSpan just to reuse inTimeRange would save the generic method but hide the intent.

Visibility matters here more than it usually does. The installer passes typeof(OclStandardOperations) to OclTypeMethodInstaller.InstallTypeMethods, so the methods on this class are themselves the list of operations. Anything public that I add could turn up as a new OCL operation, and a generic method might not be installable at all. Both helpers are therefore private. InstallTypeMethods probably looks only at public static methods, but that still has to be checked before this goes in. The public names, parameter names and help attributes stay untouched for the same reason.

Take a list holding x, a"b and c,d. At present the first item goes out bare, the second has its quote doubled and is wrapped, and the third is wrapped because of the comma, giving x, "a""b", "c,d". With the new code the three strings are first turned into x, "a""b" and "c,d", and then joined with ", ", which yields the identical text. The comma inside the third item is already protected by its quotes before the joining step sees it.

For the range, take start 1 March, stop 31 March and a value of 31 March at midnight, with both bounds at midnight too. Today both comparisons hold and the result is true; with CompareTo the first call returns a positive number and the second returns zero, so the result is again true. Swap start and stop and the same value passes the first test but fails against 1 March, so both forms return false.

A few list cases deserve care. An empty list still gives an empty string, since nothing is added and nothing is joined. An empty first item must still be followed by a separator, which is why the flag in asSeparatedList stays and I do not swap it for a check on the builder's length. A null item in a comma list fails today on result.Contains with a NullReferenceException, and the quoting helper fails the same way on its first Contains. A line break still counts only when it matches Environment.NewLine; widening that would change output, so I leave it alone.

The cost is a temporary list of strings for each comma list, plus a short concatenation for every quoted item. For lists that end up as display or export text that is negligible, and the clearer split is worth it. The comment at the top of the class should also mention the private helpers, so that nobody takes them for operations or makes them public without thinking about the installer.

Tests should pin the public behaviour, not the helpers. For asCommaList that means a plain item, an embedded quote, a comma, a line break, a leading and a trailing space, an empty first item and an empty list. For both range operations it means a value on each bound, one just outside each bound, and a reversed range. A check that the installed operation names are the same as before would cover the one risk that lies beyond these methods.

@@ -2,7 +2,9 @@
  * Adds further OCL helper operations as static methods: string concatenation, decimal/double
  * conversion, TimeSpan totals, inclusive range tests and two ways of joining strings. The two
  * range tests carry attributes that point at help text held in resources. Each method works only
- * on its arguments.
+ * on its arguments. The private helpers at the end hold the range rule and the quoting rule. They
+ * are not OCL operations themselves and must stay private, since this type is handed to the
+ * operation installer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,46 +46,23 @@
     [EcoOclOperationResourcedHelpAttribute("Eco.Internal.BoldOclConst:OclHelpInDateRange")]
     public static bool inDateRange(DateTime dt, DateTime start, DateTime stop)
     {
-      // Both bounds are inclusive. When start is later than stop, no value can pass both tests, so
-      // the result is false.
-      return (dt >= start) && (dt <= stop);
+      return isInRange(dt, start, stop);
     }
 
     [EcoOclOperationResourcedHelpAttribute("Eco.Internal.BoldOclConst:OclHelpInTimeRange")]
     public static bool inTimeRange(TimeSpan ts, TimeSpan start, TimeSpan stop)
     {
-      return (ts >= start) && (ts <= stop);
+      return isInRange(ts, start, stop);
     }
 
     public static string asCommaList(IList<string> list)
     {
-      StringBuilder sb = new StringBuilder();
-      bool first = true;
+      List<string> items = new List<string>();
       foreach(string str in list)
       {
-        if(!first)
-          sb.Append(", ");
-        string result = str;
-        first = false;
-        bool quote = false;
-        // An embedded quote is doubled and the item is quoted, so a"b becomes "a""b". Otherwise, a
-        // comma, a line break or a leading or trailing space alone triggers quoting, in CSV style.
-        if(result.Contains("\""))
-        {
-          result = result.Replace("\"", "\"\"");
-          quote = true;
-        }
-        else if(result.Contains(",") || result.Contains(Environment.NewLine) || (result.StartsWith(" ")) || (result.EndsWith(" ")))
-        {
-          quote = true;
-        }
-        if(quote)
-          sb.Append('\"');
-        sb.Append(result);
-        if(quote)
-          sb.Append('\"');
+        items.Add(quoteIfNeeded(str));
       }
-      return sb.ToString();
+      return asSeparatedList(items, ", ");
     }
 
     public static string asSeparatedList(IList<string> list, string separator)
@@ -101,5 +80,23 @@
       }
       return sb.ToString();
     }
+
+    private static bool isInRange<T>(T value, T start, T stop) where T : IComparable<T>
+    {
+      // Both bounds are inclusive. When start is later than stop, no value can pass both tests, so
+      // the result is false.
+      return (value.CompareTo(start) >= 0) && (value.CompareTo(stop) <= 0);
+    }
+
+    private static string quoteIfNeeded(string str)
+    {
+      // CSV style: a quote, a comma, a line break or a leading or trailing space triggers quoting.
+      // Embedded quotes are doubled, so a"b becomes "a""b". Any other item is returned as it is.
+      bool quote = str.Contains("\"") || str.Contains(",") || str.Contains(Environment.NewLine)
+        || str.StartsWith(" ") || str.EndsWith(" ");
+      if(!quote)
+        return str;
+      return "\"" + str.Replace("\"", "\"\"") + "\"";
+    }
   }
 }
